Saving an employee in the settings form is not one unit of work. A new employee is inserted first, three permissions are filled in afterwards, and the other default users are cleared last. A failure in between leaves a half-saved record. Updating an employee who has since been deleted still reports success, and can leave nobody as default user.

A save should take effect completely or not at all. If the employee being updated no longer exists, say so, change nothing, and go back to the first entry in the list. Successful saves should store the same values and show the same messages as today.

A save here is a short chain of independent statements. The update path runs the main UPDATE and then, if btnIsDefaultUser is on, a second one that sets DEFAULT_USER=0 on every other row. The insert path is longer: the INSERT, then an UPDATE for PAY_TO_TILL, CHANGE_BASKET_ITEM and CHANGE_SERVICE_CHARGES, then the same clearing of defaults. These lines open no transaction around any of it, so unless something outside has one open, each statement takes effect by itself the moment it finishes.

The insert path suffers most from that. If the INSERT works and the statement after it throws, the employee is already in the table with those three columns at whatever the database gives them by default. The exception skips the success message. The form probably logs it and stays in new-employee mode, in which case pressing save again inserts the same person a second time. The user has no hint that the first attempt partly worked.

The update path has a quieter fault. It calls ExecuteNonQuery and ignores the number of affected rows. The id comes from a list loaded earlier, so another workstation may have deleted that employee in the meantime. The UPDATE then matches nothing, no exception is raised, and the form still says "Employee Updated Successfully". Nothing in these lines tells a real update from one that touched no row.

Take an example. Employee 4 is the default user, and employee 7 is selected here but has just been deleted elsewhere. The user turns the default toggle on for 7 and saves. At present the first statement changes no row, the second sets DEFAULT_USER=0 wherever EMPLOYEE_ID <> 7, which includes employee 4, and the success message appears. The table ends up with no default user at all, which is worse than the lost update.

With the new behaviour the same input goes differently. The UPDATE returns the EMPLOYEE_ID it changed, so for the missing employee 7 ExecuteScalar gives null. The method returns false before it gets to the clearing statement, and the transaction is disposed without being made permanent. Employee 4 keeps DEFAULT_USER=1, and the user reads that this employee no longer exists and nothing has been saved.

For the insert, the three late columns have no reason to be late. The update path already writes PAY_TO_TILL, CHANGE_BASKET_ITEM and CHANGE_SERVICE_CHARGES as plain 1 or 0 in its SQL text, so the same literals suit those columns in an INSERT as well. I put them at the end of the column list, after PP_REFUND_ORDER, and append their values in the same order. The list grows from 28 values to 31, and the comment that counts them has to follow, because a mismatch there only shows up at run time.

A concrete new employee shows the difference. Say btnPayToTill reads "No", the other two buttons read "Yes", and the generated id is 12. Today row 12 first exists without those flags, and a separate UPDATE then sets them to 0, 1 and 1. In the new form the VALUES list itself ends in 0, 1, 1, so row 12 never exists without them. The stored result is the same, and the rule that anything other than "No" counts as granted stays as it is.

Folding the columns in removes one of the follow-up statements but not the clearing of the other defaults. That one has to touch different rows, so it cannot be part of the INSERT proper. I could chain everything into one SQL statement with a data-modifying WITH clause, but that is harder to read and unlike anything in these lines. An ordinary Npgsql transaction around two plain commands does the job and keeps the SQL recognisable.

Both paths need exactly the same sequence: bind the four text parameters, run the statement, read the id, clear the other defaults if required, and make it permanent. Today the binding and the clearing are written out twice. I move that sequence into one private method, WriteEmployee, which takes the SQL the handler has built and adds RETURNING EMPLOYEE_ID itself. Wrapping a transaction around each copy would also work, but the two could then drift apart again.

Rollback needs no explicit call. The transaction sits in a using block, so leaving the method before Commit, through the early return or through an exception, discards the work. That matters because the connection is the one held by DatabaseManager, and an abandoned open transaction would spoil later commands on it. Exceptions still travel up to the handler just as they do from the present statements. One thing to check is that nothing else holds a transaction open on that connection when save is pressed, since Npgsql refuses to start a second one; I think that is unlikely in a click handler.

Two workstations picking different defaults at the same moment is worth a thought. With separate statements, each can mark its own employee and then clear the other's, leaving no default. With transactions, each holds its own row while waiting for the other's, PostgreSQL detects the deadlock and aborts one of them, and that save is rolled back whole. One default survives. The losing user gets no success message, which is honest, because nothing of theirs is stored.

When the employee has vanished, the remembered position needs care. The handler's summary says the remembered selection is set and the list reloaded after a save. If the missing employee was the last entry, the rebuilt list is shorter and the old index would point past its end. Setting OPEMPtab1orderid to 0 avoids that, and the reload then drops the stale name. I leave the position alone after a successful save, so someone working down the list keeps their place.

The insert call can ignore the returned value. An INSERT that completes hands back its new row, and one that fails throws before the message box is reached. Both success texts stay word for word, and they now appear only after the transaction has gone through. Some comments have to change as well: the one saying the update differs from the insert path stops being true, and the handler's summary should mention that the row and the default flags are saved together.

Tests should pin four things against a real database. A new employee saved with a mix of "Yes" and "No" on the three buttons gets exactly those values. A save marked as default leaves that row as the only one with DEFAULT_USER=1, on both paths. A failure forced in the clearing statement, for instance by a trigger, leaves the row count and the old default untouched. And updating an employee deleted behind the form's back shows the new message and changes no other row.

@@ -149,6 +149,7 @@
         /// the current lbEmployees selection is updated; with it disabled (after
         /// OPEMPbutton1_Click), a new row is inserted. Name, phones and password go in as
         /// parameters, while the rate and the 0/1 flags are written straight into the SQL text.
+        /// WriteEmployee stores the row and the DEFAULT_USER changes together or not at all.
         /// Afterwards the remembered selection is set and the list is reloaded.
         /// </summary>
         private void OPEMPbutton5_Click(object sender, EventArgs e)
@@ -340,9 +341,8 @@
                     {
                         sqlq += ",  PP_DELETE_CUSTOMER=0";
                     }
-                    // Unlike the insert path, the update sets PP_REFUND_ORDER, PAY_TO_TILL,
-                    // CHANGE_BASKET_ITEM and CHANGE_SERVICE_CHARGES in the same statement as
-                    // everything else.
+                    // PP_REFUND_ORDER, PAY_TO_TILL, CHANGE_BASKET_ITEM and CHANGE_SERVICE_CHARGES
+                    // come last here, as they do in the insert path's column list.
                     if (btnRefundOrder.Text != "No")
                     {
                         sqlq += ",  PP_REFUND_ORDER=1";
@@ -387,26 +387,18 @@
                     if (DatabaseManager.ConnectToDataBase())
                     {
 
-                        // OPEMPtextBox2 feeds TELEPHONE_1 and OPEMPtextBox3 feeds TELEPHONE_2,
-                        // matching the fields the K2 and K3 keyboard buttons edit.
-                        var cmd2 = new NpgsqlCommand(sqlq, DatabaseManager.fbcon);
-                        cmd2.Parameters.AddWithValue("@employeeName", OPEMPtextBox1.Text);
-                        cmd2.Parameters.AddWithValue("@telephone1", OPEMPtextBox2.Text);
-                        cmd2.Parameters.AddWithValue("@telephone2", OPEMPtextBox3.Text);
-                        cmd2.Parameters.AddWithValue("@userPassword", txtemppassword.Text);
-                        cmd2.ExecuteNonQuery();
-                        // Runs after the main update, so when this employee is marked default,
-                        // every other row loses DEFAULT_USER and only this row keeps it. The same
-                        // command object is reused, so its parameters are cleared before the new
-                        // text is set.
-                        if (btnIsDefaultUser.Text.ToUpper() != "NO")
+                        if (WriteEmployee(sqlq))
                         {
-                            string sqlu = "update EMPLOYEE set  DEFAULT_USER=0 where  EMPLOYEE_ID <> " + OPEMPlistBox4.Items[lbEmployees.SelectedIndex];
-                            cmd2.Parameters.Clear();
-                            cmd2.CommandText = sqlu;
-                            cmd2.ExecuteNonQuery();
+                            MessageBox.Show("Employee Updated Successfully");
                         }
-                        MessageBox.Show("Employee Updated Successfully");
+                        else
+                        {
+                            // The employee was deleted after the list was loaded. The remembered
+                            // index may be past the end of the rebuilt list, so it goes back to
+                            // the first entry.
+                            OPEMPtab1orderid = 0;
+                            MessageBox.Show("This employee no longer exists, nothing has been saved");
+                        }
                     }
                 }
                 else
@@ -415,9 +407,9 @@
                     // The column list and the values appended below must stay in the same order.
                     // The order is: four parameters, IS_ACTIVE, a fixed 0.00 FLOAT_AMOUNT, the
                     // hourly rate, a fixed 0 for IS_USER, OPEMPbuttonC1 through C12, btnDiscount,
-                    // C14 to C16, btnIsDefaultUser, C17, C18, then btnRefundOrder, 28 values in
-                    // all.
-                    sqlq = "INSERT INTO EMPLOYEE (EMPLOYEE_NAME, TELEPHONE_1, TELEPHONE_2, USER_PASSWORD,IS_ACTIVE,FLOAT_AMOUNT,HOURLY_RATE,IS_USER,IS_DRIVER, RUN_SETUP, DRIVER_PAYMANT, DRIVER_FLOAT, RUN_TAKINGS, RUN_TIDY_UP, PP_DRIVER_ANAL ,PP_EXPORT_DATA, PP_MANAGEMENT, OPEN_TILL, EDIT_ORDERS, PRICE_CHANGE, PP_DISCOUNT, PP_LINE_CHANGE, PP_TIMESHEET, CANCEL_ORDERS,DEFAULT_USER, PP_EDIT_CUSTOMER, PP_DELETE_CUSTOMER,PP_REFUND_ORDER   ) VALUES ( ";
+                    // C14 to C16, btnIsDefaultUser, C17, C18, btnRefundOrder, btnPayToTill,
+                    // btnCutorMinusBasketItem, then btnChangeServiceCharges, 31 values in all.
+                    sqlq = "INSERT INTO EMPLOYEE (EMPLOYEE_NAME, TELEPHONE_1, TELEPHONE_2, USER_PASSWORD,IS_ACTIVE,FLOAT_AMOUNT,HOURLY_RATE,IS_USER,IS_DRIVER, RUN_SETUP, DRIVER_PAYMANT, DRIVER_FLOAT, RUN_TAKINGS, RUN_TIDY_UP, PP_DRIVER_ANAL ,PP_EXPORT_DATA, PP_MANAGEMENT, OPEN_TILL, EDIT_ORDERS, PRICE_CHANGE, PP_DISCOUNT, PP_LINE_CHANGE, PP_TIMESHEET, CANCEL_ORDERS,DEFAULT_USER, PP_EDIT_CUSTOMER, PP_DELETE_CUSTOMER,PP_REFUND_ORDER, PAY_TO_TILL, CHANGE_BASKET_ITEM, CHANGE_SERVICE_CHARGES ) VALUES ( ";
                     sqlq = sqlq + " @employeeName";
                     sqlq = sqlq + ", @telephone1";
                     sqlq = sqlq + ", @telephone2";
@@ -636,43 +628,17 @@
                         xx = "0";
                     }
                     sqlq = sqlq + ", " + xx.Replace("'", "''");
-                    // RETURNING hands back the generated EMPLOYEE_ID, which ExecuteScalar reads
-                    // and both follow-up statements need.
-                    sqlq = sqlq + ") RETURNING EMPLOYEE_ID";
+                    sqlq = sqlq + ", " + (btnPayToTill.Text != "No" ? "1" : "0");
+                    sqlq = sqlq + ", " + (btnCutorMinusBasketItem.Text != "No" ? "1" : "0");
+                    sqlq = sqlq + ", " + (btnChangeServiceCharges.Text != "No" ? "1" : "0");
+                    sqlq = sqlq + ")";
 
                     if (DatabaseManager.ConnectToDataBase())
                     {
 
-                        // Binds the same four text parameters as the update path.
-                        var cmd2 = new NpgsqlCommand(sqlq, DatabaseManager.fbcon);
-                        cmd2.Parameters.AddWithValue("@employeeName", OPEMPtextBox1.Text);
-                        cmd2.Parameters.AddWithValue("@telephone1", OPEMPtextBox2.Text);
-                        cmd2.Parameters.AddWithValue("@telephone2", OPEMPtextBox3.Text);
-                        cmd2.Parameters.AddWithValue("@userPassword", txtemppassword.Text);
-
-                        // employeeId is the returned object; Convert.ToInt32 turns it into the int
-                        // used by the follow-up statements.
-                        object employeeId = cmd2.ExecuteScalar();
-
-                        // PAY_TO_TILL, CHANGE_BASKET_ITEM and CHANGE_SERVICE_CHARGES are not in
-                        // the INSERT column list. A second statement sets them on the new row by
-                        // its returned id, passing each flag as a short (smallint) 1 or 0.
-                        var cmd3 = new NpgsqlCommand("UPDATE EMPLOYEE SET PAY_TO_TILL=@payToTill, CHANGE_BASKET_ITEM=@changeBasketItem, CHANGE_SERVICE_CHARGES=@changeServiceCharges WHERE EMPLOYEE_ID=@employeeId", DatabaseManager.fbcon);
-                        cmd3.Parameters.AddWithValue("@payToTill", (short)(btnPayToTill.Text != "No" ? 1 : 0));
-                        cmd3.Parameters.AddWithValue("@changeBasketItem", (short)(btnCutorMinusBasketItem.Text != "No" ? 1 : 0));
-                        cmd3.Parameters.AddWithValue("@changeServiceCharges", (short)(btnChangeServiceCharges.Text != "No" ? 1 : 0));
-                        cmd3.Parameters.AddWithValue("@employeeId", Convert.ToInt32(employeeId));
-                        cmd3.ExecuteNonQuery();
-
-                        // Same single-default rule as the update path, but here every row except
-                        // the newly returned id is cleared.
-                        if (btnIsDefaultUser.Text.ToUpper() != "NO")
-                        {
-                            string sqlu = "update EMPLOYEE set  DEFAULT_USER=0 where  EMPLOYEE_ID <> " + Convert.ToInt32(employeeId);
-                            cmd2.Parameters.Clear();
-                            cmd2.CommandText = sqlu;
-                            cmd2.ExecuteNonQuery();
-                        }
+                        // A completed INSERT always returns its new row, so only an exception can
+                        // keep the message from being shown.
+                        WriteEmployee(sqlq);
                         MessageBox.Show("New Employee Added Successfully");
                     }
                 }
@@ -698,6 +664,44 @@
                 // Any exception, including a failed query, is only logged, and the user sees no
                 // success message.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one INSERT or UPDATE on EMPLOYEE and, when btnIsDefaultUser is on, takes
+        /// DEFAULT_USER off every other row, all in one transaction. Returns false, with nothing
+        /// changed, when the statement matched no row. An exception also leaves the table as it
+        /// was, because the transaction is disposed without a commit.
+        /// </summary>
+        private bool WriteEmployee(string sqlq)
+        {
+            using (var transaction = DatabaseManager.fbcon.BeginTransaction())
+            {
+                // OPEMPtextBox2 feeds TELEPHONE_1 and OPEMPtextBox3 feeds TELEPHONE_2, matching
+                // the fields the K2 and K3 keyboard buttons edit.
+                var cmd2 = new NpgsqlCommand(sqlq + " RETURNING EMPLOYEE_ID", DatabaseManager.fbcon, transaction);
+                cmd2.Parameters.AddWithValue("@employeeName", OPEMPtextBox1.Text);
+                cmd2.Parameters.AddWithValue("@telephone1", OPEMPtextBox2.Text);
+                cmd2.Parameters.AddWithValue("@telephone2", OPEMPtextBox3.Text);
+                cmd2.Parameters.AddWithValue("@userPassword", txtemppassword.Text);
+
+                // Null means no row was written, so the other rows must keep DEFAULT_USER.
+                object employeeId = cmd2.ExecuteScalar();
+                if (employeeId == null)
+                {
+                    return false;
+                }
+
+                // The same command object is reused, so its parameters are cleared first.
+                if (btnIsDefaultUser.Text.ToUpper() != "NO")
+                {
+                    cmd2.Parameters.Clear();
+                    cmd2.CommandText = "update EMPLOYEE set  DEFAULT_USER=0 where  EMPLOYEE_ID <> " + Convert.ToInt32(employeeId);
+                    cmd2.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                return true;
             }
         }
 
